A tuning test race does not hold on to the terms it is run on. The distance it reports changes during its lifetime: without a requested distance it answers one value before setup, another while racing, and the first again once results are shown. Leaving after a blown engine also leaves the opponent and distance behind for whichever test race starts next. A test race should keep the same opponent, car details, distance and over-rev value from start to end, store its run under the distance actually raced, and use up its requested opponent and distance however it ends.

The race takes everything it runs on from four public static fields: testOpponentGame, testCarDetails, testDistance and testOverRev. They do two jobs at once. They are the request that another screen leaves before the scene loads, and they are also the working state that the race reads while it is alive. Those two jobs have different lifetimes, and the problems I see all come from that.

The distance shows it most clearly. GetDistance looks at testDistance each time it is called and falls back to DISTANCE_1 when the field is empty. Init fills an empty field with DISTANCE_1_2, so the fallback names a distance that a race without a requested one never uses. ShowResultsScreen then sets the field to null, and from that moment the same race object answers DISTANCE_1 again, although the results belong to a run over something else.

Take a test race started with testDistance null. Under the present lines GetDistance gives DISTANCE_1 before Init, DISTANCE_1_2 during the race and DISTANCE_1 after the results have been stored. With the change it gives DISTANCE_1_2 at all three points. If the request is DISTANCE_1, the present answer happens to be right throughout, which is why the fault is easy to overlook: it only appears for distances other than the fallback.

Storing the run has a related weakness. ShowResultsScreen files it under testDistance, or under DISTANCE_0 if the field is empty. The field is read after base.ShowResultsScreen has run, and the method itself empties it at the end. If the method runs a second time for the same race, today's expression gives DISTANCE_0, which says nothing about what was driven. The run should go under the distance of the race, and the race ought to know that without asking a field that others may clear.

The second gap is the early exit. PrematurelyOpenMap only loads the garage with the tuning screen, while the clearing of testOpponentGame and testDistance sits inside ShowResultsScreen. Suppose a race is requested over DISTANCE_1 against a given opponent and the engine blows. Today both fields survive, so a later start that leaves them alone gets that same opponent and DISTANCE_1. Once the exit clears them, such a start falls back to a new default opponent and DISTANCE_1_2, exactly as it does after a finished race.

My approach is to separate the two jobs. The static fields stay as the request, with the same names and types, and Init turns them into a small read-only setup object that belongs to the race instance. After that point the race reads only this setup: the over-rev value put on the rebuilt PlayerCar, the car details and opponent in the start context, and the distance. Clearing or reassigning a static field can then no longer alter a race in progress.

I considered simply changing the fallback in GetDistance to DISTANCE_1_2. That cures the case without a requested distance, but a race requested over DISTANCE_1 would then report DISTANCE_1_2 after its results, so the fault would only move. Not clearing the distance at all would steady the answer too, at the price of leaking it into the next race, which is the very thing I want to stop on the blown-engine path. Keeping a copy per race solves both without a trade.

Before Init there is no setup yet, so GetDistance still needs an answer for that window, and the base class probably asks for it while preparing the track. There I return the requested distance if one is set and otherwise the same default that Init uses. Both places share one constant-like field, so the early answer and the final one cannot drift apart. The setup is built before base.Init, at the point where the defaults are filled in today, so base code that asks during its own Init gets the settled value.

Defaults must still be written back to the static fields when they are missing. It would be tidier to leave the request untouched, but TuningAndPresetsData reads testCarDetails and testOverRev and then sets them to null itself, so it depends on what is left there. For the same reason the shared clearing step touches only the opponent and the distance, as ShowResultsScreen does now. Writing back also means that a scene reloaded in the middle of a race finds the same opponent and distance.

The setup keeps references to the opponent game and the car details and does not clone them. Today the start context receives those very objects, and I have no reason to change that. What the setup protects against is a field being emptied or pointed at something else, not a change made inside the objects. I also move the assembly of the start context into its own method that takes the setup as a parameter, because that makes it plain that the opponent car, the game and the player's details come from one source.

On the early exit I clear the request before loading the garage. The order does not matter to the race, since its distance now comes from the setup even if the object lives on for a few frames during the scene change. It does matter that the garage never starts up with the old opponent and distance still in place. The tuning controller assigns the distance and the opponent itself when it launches a test race, so that route gets what it gets today; the leftovers only hurt a start that skips those assignments.

RaceTuningAlone reads the same testDistance and has its own fallbacks. I leave it alone: the fields it uses keep their meaning, and the only difference it can meet is a null distance after an abandoned race, a state it already produces itself. Whether it deserves the same treatment is a separate question. The comments that describe the fallback, the start context and the clearing need to follow the new behaviour, including the summary at the top, which mentions clearing only next to the stored result.

A test should pin the distance at each stage. With no requested distance, GetDistance must be DISTANCE_1_2 before Init, after Init and after ShowResultsScreen, and the run must be stored under DISTANCE_1_2. With a requested DISTANCE_1, setting testDistance to null during the race must change neither the reported nor the stored distance. After PrematurelyOpenMap, testOpponentGame and testDistance must be null while testCarDetails and testOverRev keep their values, and the same must hold after the results screen.

@@ -2,8 +2,10 @@
  * Test race for tuning, set up from static fields that default to an offline opponent, the current
  * car's details and DISTANCE_1_2. After both cars finish, the player's run is packaged as an
  * OpponentGame with the filled race details. That game is stored on the profile as a tuning test
- * race, and the opponent and distance are cleared for the next run. No awards are given, and a
- * blown engine returns to the tuning screen in the garage.
+ * race. The static fields are only the request for a race: Init turns them into a setup that the
+ * race keeps for its whole lifetime. The requested opponent and distance are cleared when the race
+ * ends, either with results or with a blown engine, which returns to the tuning screen in the
+ * garage. No awards are given.
  */
 using PlayerCar = EVTELIX.PlayerCars.PlayerCar;
 using UnityEngine;
@@ -15,15 +17,44 @@
 {
     [Inject] private OfflineModeManager offlineModeManager;
 
+    // The request for the next test race, written before its scene is loaded. A null opponent, car
+    // details or distance means the default; a null over-rev leaves the car's own limiter.
     public static OpponentGame testOpponentGame;
     public static CarDetails testCarDetails;
     public static Distance? testDistance;
     public static int? testOverRev;
 
+    private static readonly Distance DefaultDistance = Distance.DISTANCE_1_2;
+
+    // Null until Init has built it from the request.
+    private TestRaceSetup raceSetup;
+
+    // What one test race runs with. Clearing or reassigning the static fields does not reach it.
+    private class TestRaceSetup
+    {
+        public readonly OpponentGame OpponentGame;
+        public readonly CarDetails CarDetails;
+        public readonly Distance Distance;
+        public readonly int? OverRev;
+
+        public TestRaceSetup(OpponentGame opponentGame, CarDetails carDetails, Distance distance, int? overRev)
+        {
+            OpponentGame = opponentGame;
+            CarDetails = carDetails;
+            Distance = distance;
+            OverRev = overRev;
+        }
+    }
+
     public override Distance GetDistance()
     {
-        // DISTANCE_1 is only the fallback before InitOfflineParams has filled testDistance.
-        return testDistance.HasValue ? testDistance.Value : Distance.DISTANCE_1;
+        if (raceSetup != null)
+        {
+            return raceSetup.Distance;
+        }
+
+        // Before Init the answer is already the distance that Init is going to settle on.
+        return testDistance.HasValue ? testDistance.Value : DefaultDistance;
     }
 
     protected override bool UseOpponentCar()
@@ -36,34 +67,39 @@
         // Cleared before base.Init, so no game event is current during this race.
         gameEventManager.CurrentEvent = null;
 
-        InitOfflineParams();
+        // Built before base.Init, so the base class already sees the final distance.
+        raceSetup = CreateRaceSetup();
         base.Init();
 
         // PlayerCar is rebuilt as a new object from a Clone() of the current car's data. The
         // over-rev value is therefore set on this object, not on the profile's current car object.
         PlayerCar = new PlayerCar(settings.Cars, settings.Profile.PlayerCars.CurrentCar.ThriftPlayerCar.Clone());
-        if (testOverRev.HasValue)
+        if (raceSetup.OverRev.HasValue)
         {
-            PlayerCar.OverRevLimiter = testOverRev.Value;
+            PlayerCar.OverRevLimiter = raceSetup.OverRev.Value;
         }
 
         CanStartRace = true;
 
-        // A start context is assembled locally from the test fields, then the cars are created and
-        // the cut scene started.
-        PlayerCar opponentCar = new PlayerCar(settings.Cars, testOpponentGame.OpponentCar);
-
-        GameEventManager.RaceStartContext response = new GameEventManager.RaceStartContext();
-        response.Response = new RaceStartResponse();
-        response.Response.PlayerCarDetails = testCarDetails;
-
-        response.Game = testOpponentGame;
-
-        response.OpponentCar = opponentCar;
-        CreateCars(response, StartCutScene);
+        // The cars are created from a locally assembled start context, then the cut scene started.
+        CreateCars(CreateStartContext(raceSetup), StartCutScene);
     }
 
-    private void InitOfflineParams()
+    // Opponent and car details come from the setup, never from the static fields.
+    private GameEventManager.RaceStartContext CreateStartContext(TestRaceSetup setup)
+    {
+        GameEventManager.RaceStartContext context = new GameEventManager.RaceStartContext();
+        context.Response = new RaceStartResponse();
+        context.Response.PlayerCarDetails = setup.CarDetails;
+        context.Game = setup.OpponentGame;
+        context.OpponentCar = new PlayerCar(settings.Cars, setup.OpponentGame.OpponentCar);
+
+        return context;
+    }
+
+    // Missing values are filled in on the static fields themselves, so a scene reloaded during the
+    // race and the tuning data read after it find the values that were used.
+    private TestRaceSetup CreateRaceSetup()
     {
         if (testOpponentGame == null)
         {
@@ -77,8 +113,10 @@
 
         if (testDistance == null)
         {
-            testDistance = Distance.DISTANCE_1_2;
+            testDistance = DefaultDistance;
         }
+
+        return new TestRaceSetup(testOpponentGame, testCarDetails, testDistance.Value, testOverRev);
     }
 
     protected override void ReportFinish(CarDragRace finishCar, float time)
@@ -104,11 +142,17 @@
         base.ShowResultsScreen();
 
         TuningTestRaceData testData = new TuningTestRaceData(CreateOpponentGame(), Race.PlayerStatistics);
-        // Stored under DISTANCE_0 if no distance is set.
-        settings.Profile.SetTuningTestRace(testDistance.HasValue ? testDistance.Value : Distance.DISTANCE_0, testData);
+        // Stored under the distance that was raced, whatever the static fields hold by now.
+        settings.Profile.SetTuningTestRace(GetDistance(), testData);
 
-        // Only the opponent and the distance are reset, so the next test race builds fresh
-        // defaults for them; testCarDetails and testOverRev keep their values.
+        ClearTestRequest();
+    }
+
+    // Only the opponent and the distance are reset, so the next test race builds fresh defaults
+    // for them. testCarDetails and testOverRev keep their values, because the tuning data reads
+    // them back after the race.
+    private static void ClearTestRequest()
+    {
         testOpponentGame = null;
         testDistance = null;
     }
@@ -136,6 +180,8 @@
 
     protected override void PrematurelyOpenMap()
     {
+        // An abandoned race uses up its opponent and distance just as a finished one does.
+        ClearTestRequest();
         UIScreenStaticManager.LoadScene("Garage", "Screen-Tuning");
     }
 
